InteriorSlot ranks stamps by kind first, so a Large stamp far out at the edge of a room beats a Dais near the middle. A caller that wants a central anchor cannot ask for one. Let callers optionally limit the choice to stamps whose whole footprint fits within a given radius of the origin, whatever their rotation. Calls that give no radius must return the same slot as today.

InteriorSlot scores each stamp as its priority times 10000, minus the squared distance from the origin, plus twice its Y. Distance is therefore little more than a tie-breaker: at ordinary room sizes it separates stamps of equal priority and never overturns a higher one. That is a sensible default, but it leaves no way to say that an anchor must be reasonably central. A caller could only reject the returned slot afterwards, and by then the runner-up it really wanted is lost.

I want an optional radius on the existing method, with positive infinity as its default. Both known callers, in RoomFloorTreatments and RoomView, pass only a layout, so they still compile and get the unlimited choice. Raising the weight of distance instead could change the anchor for existing rooms, and no weight gives a firm limit. The test belongs inside the loop, before scoring, so that an ineligible stamp cannot hide an eligible one of lower priority.

Comparing only the stamp's centre with the radius would let a 3.4 square stamp stick out past it. I subtract half the diagonal of the footprint from the radius and compare the centre's distance with what remains. Half the diagonal is the furthest any corner gets from the centre, so the result holds for every rotation. It is stricter than necessary for a strip that points along the circle's edge, but it needs no knowledge of how the stamp is turned. It assumes that slot positions and footprints share the same units, which is probably so but should be checked.

Take a Dais at (3, 4) and a Large at (10, 0). Today they score 39983 and 49900, so the Large wins, and it still does when no radius is given. With a radius of 8, half the diagonal of either stamp is about 2.40, which leaves about 5.60, or about 31.3 squared. The Dais has a squared distance of 25 and stays; the Large has 100 and is skipped, so the Dais is chosen. With a radius of 6 the remainder is about 3.60, or about 12.9 squared, so both are skipped and the result is -1, the value already used for having no eligible stamp.

A radius smaller than half the diagonal leaves a negative remainder, and squaring that would turn it into a positive limit, so the sign has to be checked first. That also makes zero or negative radii admit nothing. With infinity the remainder and its square are both infinite, so no finite distance exceeds them. Tests should pin the three outcomes above, a tiny radius with a Large exactly at the origin returning -1, and the earlier slot still winning between equal scores that both fit. The comment with the worked scores needs to say that it describes the case without a radius.

@@ -1,5 +1,6 @@
 /*
- * Chooses the dressing stamp that anchors a room's interior and maps stamp kinds to footprint
+ * Chooses the dressing stamp that anchors a room's interior, optionally only among the stamps
+ * that fit inside a radius around the origin, and maps stamp kinds to footprint
  * sizes and form groups. Large and Dais share a 3.4 square footprint and form 0, LargeLong and
  * LowWall a 6-wide strip and form 1, and every other kind a 1.2 square and form 2.
  */
@@ -10,7 +11,12 @@
 
     public static class RoomComposition
     {
-        public static int InteriorSlot(RoomLayout layout)
+        // With a radius, only stamps whose whole footprint lies within that distance of the origin
+        // are eligible, whichever way they are turned. The default leaves the choice unlimited;
+        // a radius too small for a stamp's own footprint rules it out even at the origin.
+        public static int InteriorSlot(
+            RoomLayout layout,
+            float radius = float.PositiveInfinity)
         {
             // Null layouts, bounded shapes and layouts with a service return -1, the same as
             // having no eligible stamp.
@@ -38,10 +44,20 @@
                 {
                     continue;
                 }
-                // Priority dominates, then nearness to the origin and a higher Y: a Dais at (3, 4)
-                // scores 40000 − 25 + 8 = 39983, while a Large at (10, 0) scores 49900 and wins.
+                var distanceSquared = (float)(slot.Position.LengthSquared);
+                // Half the diagonal is the furthest a corner gets from the stamp's centre, so what
+                // is left of the radius bounds the centre for any rotation. The sign is checked
+                // first because squaring would hide a negative remainder.
+                var reach = radius - Footprint(slot.Stamp).magnitude * 0.5f;
+                if (reach < 0f || distanceSquared > reach * reach)
+                {
+                    continue;
+                }
+                // Among eligible stamps priority dominates, then nearness to the origin and a
+                // higher Y: without a radius, a Dais at (3, 4) scores 40000 − 25 + 8 = 39983,
+                // while a Large at (10, 0) scores 49900 and wins.
                 var score = priority * 10000f
-                    - (float)(slot.Position.LengthSquared)
+                    - distanceSquared
                     + (float)(slot.Position.Y * SimScalar.Two);
                 // Strictly greater, so an equal score keeps the earlier slot.
                 if (score > best)
